Executing the entrance animation command itself does nothing today; only the popup can set an animation. Giving several shapes the same entrance means opening the popup and finding the same entry again for every shape. Executing the command should repeat the animation last chosen in its popup on the currently selected shape, with the same commit, undo and refresh behaviour as a popup choice. It should do nothing if no choice has been made yet, if the command is disabled or updating, if the shape does not support entrance animations, or if the shape already has that animation. Popup choices must behave as they do now.

The command has two ways in, and only one of them works. A choice in the popup arrives at popup_AnimationSelected, which commits the slide view, opens an undo group, sets AnimationContext.ShapeEntranceAnimation, updates RibbonShapeEntranceOptions and finally updates the command itself. The other way in is OnExecute, whose body is empty. Whatever executes the command therefore gets no effect at all, whichever shape is selected.

That matters because applying an entrance animation is often repetitive work. Someone who wants the same entrance on five shapes has to go through the popup five times, although the choice is identical each time. Nothing in the handler keeps the choice: e.Animation is written to the context and then forgotten. So the missing piece is a memory of the last choice, plus an OnExecute that uses it.

I keep the AnimationSelectedEventArgs object itself as the remembered value. It already carries the animation in its Animation property, it is exactly what the popup handed over, and null expresses naturally that nothing has been chosen yet. The alternative of reading ShapeEntranceAnimation at execution time does not work, because that property gives the animation of the shape selected now, not the one the user picked for the previous shape. Starting with a built-in default animation would also be wrong, since executing the command would then apply something the user never chose.

The steps that apply an animation must not exist twice. The order in the handler is deliberate: SlideView.Commit runs before the undo group opens, and the options command is refreshed inside the group because its enabled state depends on the animation. I move those steps unchanged into a private method, ApplyEntranceAnimation, and call it from both the popup handler and OnExecute. A repeated animation then goes through the same undo group, with the same AnimationScheme name, as a picked one.

The popup handler keeps its IsUpdating check, so a selection raised during an update is still ignored, and such a selection is not remembered either. That is important: if the popup raises its event while the command is only synchronising its state, this must not replace the user's real choice. I store the choice after it has been applied, so if applying it throws, the previous choice remains the one that is repeated.

OnExecute needs its own conditions. It returns at once when the command is updating or when no choice is remembered. It also has to respect the rule that OnUpdate uses for the enabled state, namely that the command is enabled and the shape supports an entrance animation. I put that rule into a small property, CanApplyEntranceAnimation, and use it in both places. The expression and its short-circuit order stay the same, so the value that OnUpdate assigns to Enabled is unchanged. Evaluating it again at execution time also covers a selection that has changed since the last update.

The last condition concerns a shape that already has the remembered animation. Setting the same value again would change nothing for the user, yet it would commit the slide view and open an undo group. I compare the current value with the remembered one before calling SlideView.Commit, so this case has no side effects. I use object.Equals because it makes no assumption about which operators the animation type offers. This check belongs only in OnExecute: picking the current animation again in the popup goes through all the steps today, and that should stay as it is.

As an example, suppose the user picks Bounce for shape A and then selects shape B, which supports entrance animations and has None. With the present code, executing the command leaves B at None, because the body is empty. With the new code, the remembered Bounce differs from None, so B gets Bounce inside one undo group, the options command is updated, and the label and image follow. Executing again on B finds Bounce on both sides of the comparison and returns before anything is committed.

A second example is None as the remembered choice. If the user picks None for shape A and then executes the command on a shape with Bounce, that shape is set to None. This is consistent, because None is a choice like any other, and null alone means that there is nothing to repeat. Undoing a choice does not clear the memory, which is also reasonable: the memory describes what the user last picked, not the state of a particular shape.

Only the animation is repeated. The new code does not carry over any further settings that the options command may offer, and whatever the context does with them when the animation is set is the same as for a popup choice. The values passed to OnExecute are unused today and stay unused, which I state in the comment so that nobody expects them to select an animation.

One thing still has to be checked outside this class: whether the ribbon executes a popup command when it merely opens the popup, for example through the quick access key N. If it does, opening the popup on another shape would repeat the last choice, and the ribbon would have to separate the two actions first. It is also worth checking what ShapeEntranceAnimation returns when several shapes with different animations are selected, because the equality check relies on it.

A test should pin down that executing before any choice changes nothing, and that picking Bounce on one shape and executing on another gives the second shape Bounce with a single undo step. It should also verify that executing on a shape that already has Bounce opens no undo group, and that an unsupported shape stays untouched. Finally, a selection raised while the command is updating must neither change the shape nor become the remembered choice.

@@ -3,7 +3,8 @@
  * another. Its label and icon come from AnimationItem.Entrance for the current value. Choosing an
  * animation commits the slide view, then sets the animation and refreshes
  * RibbonShapeEntranceOptions inside one undo group. It finally re-runs this command's update, so
- * the label and image follow the new choice.
+ * the label and image follow the new choice. Executing the command itself repeats the animation
+ * last chosen in the popup on the selected shape, going through the same steps.
  */
 using Zaldaren.Design.Animations;
 using Zaldaren.Design.UI.Ribbon;
@@ -17,6 +18,12 @@
 
 public sealed class RibbonShapeEntranceAnimation : RibbonAnimationBase, IRibbonPopupCommand
 {
+    /// <summary>
+    /// The last selection applied from the popup, or null while nothing has been chosen yet. It
+    /// belongs to the command and not to a shape, so it survives a change of the selected shape.
+    /// </summary>
+    private AnimationSelectedEventArgs? lastSelection;
+
     internal RibbonShapeEntranceAnimation()
     {
         this.Image = StockResources.GetSharedImage(StockImages.RocketTakeOff);
@@ -39,8 +46,21 @@
     }
     public override string ToolTipTitle => Properties.Resources.RibbonShapeEntranceAnimationToolTipTitle;
 
+    /// <summary>
+    /// Repeats the animation last chosen in the popup on the currently selected shape. The values
+    /// are not used.
+    /// </summary>
     protected override void OnExecute(params object?[] values)
-    { }
+    {
+        if (this.IsUpdating || this.lastSelection is null || !this.CanApplyEntranceAnimation)
+            return;
+
+        // A shape that already has the animation is left alone, without a commit or an undo group.
+        if (object.Equals(AnimationContext.ShapeEntranceAnimation, this.lastSelection.Animation))
+            return;
+
+        this.ApplyEntranceAnimation(this.lastSelection);
+    }
 
     /// <summary>
     /// A new AnimationItem is built on every access, so it always reflects the current
@@ -48,11 +68,18 @@
     /// </summary>
     private AnimationItem AnimationItem => AnimationItem.Entrance(AnimationContext.ShapeEntranceAnimation);
 
+    /// <summary>
+    /// Whether the command is enabled and the selected shape can take an entrance animation. The
+    /// shape is only asked when the command is enabled.
+    /// </summary>
+    private bool CanApplyEntranceAnimation =>
+        this.Enabled && AnimationContext.ShapeSupportsEntranceAnimation;
+
     protected override void OnUpdate()
     {
         base.OnUpdate();
 
-        this.Enabled = this.Enabled && AnimationContext.ShapeSupportsEntranceAnimation;
+        this.Enabled = this.CanApplyEntranceAnimation;
         // The icon follows the current animation, and Refresh redraws the ribbon item.
         this.Image = AnimationItem.Image;
         this.Refresh();
@@ -64,17 +91,28 @@
         // Selections raised while the command is updating are ignored.
         if (!this.IsUpdating)
         {
-            // SlideView.Commit runs before the undo group opens, outside the grouped change.
-            SlideView.Commit();
-            using (UndoManager.BeginUndoGrouping(Properties.Resources.AnimationScheme))
-            {
-                AnimationContext.ShapeEntranceAnimation = e.Animation;
-                // The options command's Enabled depends on the chosen animation (None or Bounce),
-                // so it is refreshed inside the same undo group.
-                Command.GetCommand(nameof(RibbonShapeEntranceOptions)).Update();
-            }
-            this.Update();
+            this.ApplyEntranceAnimation(e);
+            // Remembered only once it has been applied, so that OnExecute can repeat it.
+            this.lastSelection = e;
         }
+    }
+
+    /// <summary>
+    /// Sets the selected animation on the current shape as one undo step and updates the commands
+    /// that depend on it. Used for a choice in the popup and for repeating that choice.
+    /// </summary>
+    private void ApplyEntranceAnimation(AnimationSelectedEventArgs selection)
+    {
+        // SlideView.Commit runs before the undo group opens, outside the grouped change.
+        SlideView.Commit();
+        using (UndoManager.BeginUndoGrouping(Properties.Resources.AnimationScheme))
+        {
+            AnimationContext.ShapeEntranceAnimation = selection.Animation;
+            // The options command's Enabled depends on the chosen animation (None or Bounce),
+            // so it is refreshed inside the same undo group.
+            Command.GetCommand(nameof(RibbonShapeEntranceOptions)).Update();
+        }
+        this.Update();
     }
 
     public IRibbonPopup Popup
